The optical material properties give transmittances, reflectances and infrared emissivities, but not the shares that follow from them. Anyone who needs the solar or visible absorptance of a pane, or its infrared reflectance, has to do the energy balance by hand and deal with missing or contradictory values each time.

Please offer these derived shares, read-only, for the front and back side separately. A share should be null when an input is missing or is not a fraction from 0 to 1, or when the inputs clearly add up to more than the whole. Stored data and existing properties must stay as they are.

The class holds optical values as nullable doubles and hands each one out through a plain property such as SolarReflectanceBack or ThermalIrEmissivityFront. The header comment says that a missing attribute leaves its property null. Nothing in these properties relates one value to another, yet physically they are tied together: in a given band, what falls on a surface is transmitted, reflected or absorbed, and the three shares add up to one. The third share is the one a glazing or heat gain calculation often wants, and it is the one the class does not offer.

A caller can work it out, but has to pick the right pair each time. Front and back are separate values, and their order differs between bands: the infrared and visible pairs put the back first, the solar pair the front. The transmittance is shared by both sides. A mix-up gives a plausible number, so nobody notices. The class already knows which value belongs to which side, so I think the balance belongs here.

That gives six derived values. For the visible and solar bands the missing share is the absorptance, one minus transmittance minus reflectance. For the infrared band the file gives emissivity instead of reflectance. At thermal equilibrium the emissivity equals the absorptance, so there the remainder is the reflectance. It is the same subtraction with a different reading, which is why one private helper can serve all six properties. I state the equilibrium assumption in the summary, because it is the one step that is physics and not arithmetic.

I compute the values on request and do not keep them in fields. The header ties field order, slot numbers and archive layout together, and Serialize passes each field to SerializeExFloat in sequence. A stored absorptance would either lengthen the archive, which existing saved data could not match, or need recomputing after every load. An expression-bodied property has neither problem. I extend the header comment to say that these values have no field, slot or archive entry, so that nobody later adds them to the sequence for the sake of completeness.

The existing properties carry ApexResource numbers, here 324, 326 and 328 among others. I leave the new ones without such an attribute. The numbers probably point into a resource table kept elsewhere, and inventing new ones could collide with entries or name text that does not exist. The consequence is that a property view driven by that attribute probably does not list the derived values. They are for code that asks for them, and whether they should also appear to users can be decided when there are resource entries for them.

Take a pane with visible transmittance 0.80, front reflectance 0.08 and back reflectance 0.07. Today the caller gets those three numbers and nothing more. With the new properties VisibleAbsorptanceFront gives about 0.12 and VisibleAbsorptanceBack about 0.13. In the infrared band, a transmittance of 0 with a back emissivity of 0.84 gives a ThermalIrReflectanceBack of about 0.16. If the back emissivity is absent, that property is null, while the front one still works from its own value.

Rounding needs care. With solar transmittance 0.8 and reflectance 0.2 the exact answer is zero, but double arithmetic gives roughly minus 5.6e-17. A negative absorptance would be silly, and null would be wrong too, since the data is perfectly consistent. So a remainder that is negative by no more than 1e-6 becomes 0. That bound is far above double noise and still far below any difference that matters in a measured optical value. Beyond it, for example 0.8 with 0.3, the two inputs contradict each other and the result is null. Clamping that case to zero would hide bad data behind a believable number.

Values outside 0 to 1 also give null. A file that writes 80 for eighty per cent would otherwise yield a nonsense remainder, and a negative input could produce an absorptance above one. The check compares the nullable directly, so a missing value and NaN both fail it without separate branches. I do not rescale percentages, because the class cannot know what the author meant, and the raw properties keep returning exactly what was read.

A test should pin down the front and back pairing with different values on each side, because that is the likeliest slip, above all in the solar pair where the order is reversed. It should also cover one missing input, the 0.8 and 0.2 case giving exactly 0, the 0.8 and 0.3 case giving null, and an input of 80 giving null. A round trip through Serialize after reading the derived properties should leave the archived values untouched, since the getters only read fields.

@@ -4,6 +4,8 @@
  * attribute slots 1 to 9 in the order the fields are declared, and a missing attribute leaves its
  * property null. Serialize writes them in that same order, so field order, slot numbers and
  * archive layout must change together.
+ * Absorptances and infrared reflectances are not stored. They are derived from these values when
+ * asked for, so they have no field, no slot number and no archive entry.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
@@ -39,13 +41,40 @@
 
 		[Apex.ApexResource(324)] public double? ThermalIrEmissivityFront => this.thermalIrEmissivityFront;
 
+		/// <summary>
+		/// Infrared share reflected by the back side, or null if it cannot be derived. The
+		/// emissivity is taken as the absorbed share, which holds at thermal equilibrium.
+		/// </summary>
+		public double? ThermalIrReflectanceBack =>
+			GetRemainingShare(this.thermalIrTransmittance, this.thermalIrEmissivityBack);
+
+		/// <summary>Same as ThermalIrReflectanceBack, for the front side.</summary>
+		public double? ThermalIrReflectanceFront =>
+			GetRemainingShare(this.thermalIrTransmittance, this.thermalIrEmissivityFront);
+
 		[Apex.ApexResource(325)] public double? VisibleReflectanceBack => this.visibleReflectanceBack;
 
 		[Apex.ApexResource(326)] public double? VisibleReflectanceFront => this.visibleReflectanceFront;
 
+		/// <summary>Visible share absorbed from the back side, or null if it cannot be derived.</summary>
+		public double? VisibleAbsorptanceBack =>
+			GetRemainingShare(this.visibleTransmittance, this.visibleReflectanceBack);
+
+		/// <summary>Visible share absorbed from the front side, or null if it cannot be derived.</summary>
+		public double? VisibleAbsorptanceFront =>
+			GetRemainingShare(this.visibleTransmittance, this.visibleReflectanceFront);
+
 		[Apex.ApexResource(327)] public double? SolarReflectanceFront => this.solarReflectanceFront;
 
 		[Apex.ApexResource(328)] public double? SolarReflectanceBack => this.solarReflectanceBack;
+
+		/// <summary>Solar share absorbed from the front side, or null if it cannot be derived.</summary>
+		public double? SolarAbsorptanceFront =>
+			GetRemainingShare(this.solarTransmittance, this.solarReflectanceFront);
+
+		/// <summary>Solar share absorbed from the back side, or null if it cannot be derived.</summary>
+		public double? SolarAbsorptanceBack =>
+			GetRemainingShare(this.solarTransmittance, this.solarReflectanceBack);
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
@@ -83,5 +112,31 @@
 			ar.SerializeExFloat(ref this.solarReflectanceFront);
 			ar.SerializeExFloat(ref this.solarReflectanceBack);
 		}
+
+		/// <summary>
+		/// Returns what is left of the incident radiation after the transmitted share and one
+		/// other share. The result is null if either share is missing or outside 0 to 1, or if
+		/// both together exceed the whole by more than rounding explains.
+		/// </summary>
+		private static double? GetRemainingShare(double? transmitted, double? other)
+		{
+			const double tolerance = 1e-6;
+			if (!IsShare(transmitted) || !IsShare(other))
+			{
+				return null;
+			}
+			double remaining = 1.0 - transmitted.Value - other.Value;
+			if (remaining < -tolerance)
+			{
+				return null;
+			}
+			return remaining > 0.0 ? remaining : 0.0;
+		}
+
+		// A missing value and NaN both fail these comparisons.
+		private static bool IsShare(double? value)
+		{
+			return value >= 0.0 && value <= 1.0;
+		}
 	}
 }
